In the category-level direct delivery report, the quantity columns show outgoing before incoming, but the two gift columns show incoming before outgoing. This makes it easy to read a gift figure against the wrong direction. Each gift quantity should sit right beside the quantity of its own direction, outgoing first. The columns' order numbers should match their actual positions, without the present gaps. Titles, widths and formatting stay as they are.

The four quantity columns currently come out as mo_qty (调出数量), mi_qty (调入数量), send_qty_in (调入赠送数量) and send_qty_out (调出赠送数量). The plain quantities go outgoing then incoming, and the gift quantities go the other way round. All four share the same width, alignment and qty formatter, so only the titles tell them apart. Someone reading across a row in the same rhythm will pair the outgoing quantity with the incoming gift. The outgoing gift is also the furthest of all from the outgoing quantity it belongs to.

The order numbers have a related flaw. They run to 6 for mo_qty and then jump to 9, 14 and 15, and the comment in the first entry records that the last three sit above their list positions of 7, 8 and 9. Sorting on orderIndex gives the same sequence as the list today, so the gaps do not scramble anything. Still, a reader has to reconcile two numberings, and any code that treats orderIndex as a position would get the wrong slot for these three columns.

The smallest repair would be to swap the two gift entries and leave them at the end. That makes the directions consistent, but the incoming quantity still stands between the outgoing quantity and its gift. I prefer to move send_qty_out directly after mo_qty, so that each direction reads as a quantity followed by its gift. I could also give it the free number 7 and leave 9 and 14 alone, but that keeps the numbering irregular for no benefit. Numbering the four columns 6, 7, 8 and 9 settles both points, and the comment can then state a simple rule instead of listing exceptions.

List order and orderIndex have to change together, because I have not confirmed which of them the grid follows. Take the position right after the outgoing quantity: today the entry at list position 7 is mi_qty with orderIndex 9, and afterwards it is send_qty_out with orderIndex 7. Sorting the four by orderIndex gives mo_qty, mi_qty, send_qty_in, send_qty_out under the present values, and mo_qty, send_qty_out, mi_qty, send_qty_in under the new ones. The list itself gives the same answer in both cases. The moved entry keeps its field, title, width 90, right alignment and qty formatter, so anything that looks a column up by field still finds the same definition.

A test should pin the exact field sequence of the quantity columns and check that every entry's orderIndex equals its index in the returned list. It should also check that send_qty_out appears only once, since moving an entry makes a leftover duplicate the likeliest slip. One thing still has to be checked elsewhere: if users' column layouts are saved with their own order numbers, those saved layouts will probably keep the old arrangement until they are reset, and the new order will apply only where these defaults are used.

@@ -31,9 +31,9 @@
 
                  new t_sys_grid_column_setting()
                 {
-                    // orderIndex runs 0 to 6, then 9, 14 and 15. So mi_qty, send_qty_in and
-                    // send_qty_out carry numbers above their list positions of 7, 8 and 9, while
-                    // the first seven entries match their positions.
+                    // orderIndex runs 0 to 9 and matches each entry's position in the list. Each
+                    // gift quantity directly follows the quantity of the same direction, with
+                    // outgoing before incoming.
                     flag = "RptDirectDeliveryQueryBigCls", field = "branch_no", title = "发货分店编码",
                     width = 80, align = "left", halign = "center", formatter = "", editor = "",
                     sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
@@ -86,6 +86,14 @@
                     sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
                     orderIndex = 6, editable = "", operId = ""
                 },
+
+                new t_sys_grid_column_setting()
+                {
+                    flag = "RptDirectDeliveryQueryBigCls", field = "send_qty_out", title = "调出赠送数量",
+                    width = 90, align = "right", halign = "center", formatter = "qty", editor = "",
+                    sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
+                    orderIndex = 7, editable = "", operId = ""
+                },
                 
 
                 new t_sys_grid_column_setting()
@@ -93,7 +101,7 @@
                     flag = "RptDirectDeliveryQueryBigCls", field = "mi_qty", title = "调入数量",
                     width = 90, align = "right", halign = "center", formatter = "qty", editor = "",
                     sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 9, editable = "", operId = ""
+                    orderIndex = 8, editable = "", operId = ""
                 },
 
                
@@ -103,15 +111,7 @@
                     flag = "RptDirectDeliveryQueryBigCls", field = "send_qty_in", title = "调入赠送数量",
                     width = 90, align = "right", halign = "center", formatter = "qty", editor = "",
                     sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 14, editable = "", operId = ""
-                },
-
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptDirectDeliveryQueryBigCls", field = "send_qty_out", title = "调出赠送数量",
-                    width = 90, align = "right", halign = "center", formatter = "qty", editor = "",
-                    sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",
-                    orderIndex = 15, editable = "", operId = ""
+                    orderIndex = 9, editable = "", operId = ""
                 }
             };
 
